The gray map and tint map configurations record their curves only as text: a point count and one string of values per axis. Anyone who wants to use a recorded curve has to split and convert those strings on their own, and nothing checks that the count agrees with the values. Let both configurations hand out their curve as numbers, given the character that separates the values. A recorded curve that is incomplete, unreadable or at odds with its point count should be reported as unusable, not returned in part. The stored fields and their names must stay as they are.

Both configuration structs are plain data contracts whose members are all strings. For the gray curve, the point count, the X values and the Y values are three separate texts, and the tint curve has one count and six value strings. Nothing in the structs turns these into numbers or ties the count to the values. A consumer gets raw text and has to know for itself that the three belong together.

That matters because the count is redundant information, and redundant information can disagree. A gray configuration with the count "3", X as "0;128;255" and Y as "0;255" describes no curve at all, yet today it looks just as good as a sound one. Whoever splits the strings finds out late, probably as an index error or a distorted curve, depending on which of the three values they trust first.

I want one method on each struct, `TryGetCurve`, that gives the arrays when the whole record is sound and returns false otherwise. A boolean result suits this better than an exception, since the text is stored data and a damaged or empty record is an ordinary situation for a caller to handle. The structs are the right home because the count and the value strings live side by side there. The alternative of putting numeric members on the editor interface would force every implementer to change for something that concerns only the record.

Another option is to change the fields to numeric types. That would alter what the data contract reads and writes, so saved configurations could stop loading. Methods are not data members, so adding them leaves the serialized shape alone. The `DataMember` names and the string fields stay exactly as they stand.

The separator is the one thing the structs do not tell me. The comments say only that a field is the value string of each point, with no word on what stands between the values. Guessing a character, or accepting several at once, would make a wrong reading possible, so I make the caller pass it. The code that writes these strings probably knows it already, and that still has to be checked when the first caller adopts the method.

For numbers I use the invariant culture, so a record reads the same on every machine. I choose `NumberStyles.Float`, which does not permit thousands separators. That has a useful effect: if a string holds "0,5" with a decimal comma and the separator is a semicolon, the parse fails instead of quietly giving 5. If the comma is also the separator, "0,5,1,5" with a count of "2" splits into four pieces and fails the count check. Whether the writer uses the invariant culture is also worth confirming, but a mismatch of this kind shows up as a refusal and not as a wrong curve.

The same splitting and checking is needed eight times across the two structs, so it belongs in one small internal helper, `SplineCtrlPtReader`. It has one method for the count and one for a value list. The count has to be a whole number above zero, and a null text fails there because `int.TryParse` returns false for null. A default, never filled struct is therefore refused at the first step without any special case.

The value reader drops empty pieces when it splits, so a trailing separator such as "0;128;255;" is harmless. This does not hide a gap: "0;;255" with a count of "3" yields two pieces and is refused. A piece made only of blanks is not empty and does not parse, so it is refused too. I compare the number of pieces with the count before I allocate the array, which means an absurdly large count costs nothing. I also turn away NaN and infinity, since `double.TryParse` can accept those and neither is a point on a curve.

Taking the sound case through: with the count "3", X as "0;128;255", Y as "0;64;255" and a semicolon as the separator, present code offers just those three strings. With the method, `x` becomes 0, 128, 255 and `y` becomes 0, 64, 255, and the result is true. With Y shortened to "0;255", the X string still reads, but Y gives two pieces against a count of 3, so the result is false.

In that second case X has already been filled when Y fails. I do not want a caller who ignores the result to walk away with half a curve, so both methods set every output to null before they return false. For the tint map this matters more, because a broken blue channel would otherwise leave usable looking red and green arrays. One count governs all six strings there, so a single short channel makes the whole record unusable. I order the outputs red, green, blue, with X before Y in each, which follows the order of the fields.

There are limits I leave alone on purpose. I do not check that X values rise, nor that values fall within some range, since nothing in the structs states such a rule and refusing a record on a rule I made up would be worse than passing it through. A single point is accepted for the same reason. The comments on the two count fields should say that the count is what the method holds the strings to, because that is now a visible consequence of a wrong count.

A test should pin down the sound gray record above, the shortened Y with both outputs null, a trailing separator, a default struct, and a decimal comma read under a semicolon. It should run the sound record under a culture that writes decimals with a comma, using a value such as "0.5", to prove the reading does not depend on the machine. For the tint map, one test with six distinct value strings guards against swapped channels, and one with only the last blue string damaged guards the promise that nothing is returned in part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Alsaren.Collections;
 using System.Collections.Generic;
@@ -195,6 +196,46 @@
 
 
     /// <summary>
+    /// Reads the control point strings of the map configurations as numbers.
+    /// </summary>
+    internal static class SplineCtrlPtReader
+    {
+        /// <summary>
+        /// Read the point count, it has to be a whole number above zero.
+        /// </summary>
+        internal static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count > 0;
+        }
+
+        /// <summary>
+        /// Read exactly count values from the text, empty pieces between separators are skipped.
+        /// </summary>
+        internal static bool TryReadValues(string text, char separator, int count, out double[] values)
+        {
+            values = null;
+            if (text == null)
+                return false;
+
+            string[] pieces = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length != count)
+                return false;
+
+            double[] parsed = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i])
+                    || double.IsNaN(parsed[i]) || double.IsInfinity(parsed[i]))
+                    return false;
+            }
+
+            values = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The data detail needed to record the Gray curve.
     /// </summary>
     [DataContract (Namespace = "")]
@@ -208,6 +249,7 @@
 
         /// <summary>
         /// The point count to draw the gray curve.
+        /// TryGetCurve only accepts X and Y strings that hold this many values.
         /// </summary>
         [DataMember(Name = "GMapSplineCtrlPtCount")]
         public string GMapSplineCtrlPtCount;
@@ -223,6 +265,22 @@
         /// </summary>
         [DataMember(Name = "GMapSplineCtrlPtY")]
         public string GMapSplineCtrlPtY;
+
+        /// <summary>
+        /// Get the gray curve as numbers. Returns false, with both arrays null, when the
+        /// strings are incomplete, unreadable or do not match the point count.
+        /// </summary>
+        public bool TryGetCurve(char separator, out double[] x, out double[] y)
+        {
+            int count;
+            if (SplineCtrlPtReader.TryReadCount(GMapSplineCtrlPtCount, out count)
+                && SplineCtrlPtReader.TryReadValues(GMapSplineCtrlPtX, separator, count, out x)
+                && SplineCtrlPtReader.TryReadValues(GMapSplineCtrlPtY, separator, count, out y))
+                return true;
+
+            x = y = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -239,6 +297,7 @@
 
         /// <summary>
         /// The point count to draw the TintMap curve.
+        /// TryGetCurve only accepts R, G and B strings that each hold this many values.
         /// </summary>
         [DataMember(Name = "RGB_MapSplineCtrlPtCount")]
         public string RGB_MapSplineCtrlPtCount;
@@ -278,5 +337,26 @@
         /// </summary>
         [DataMember(Name = "B_MapSplineCtrlPtY")]
         public string B_MapSplineCtrlPtY;
+
+        /// <summary>
+        /// Get the R, G and B curves as numbers. Returns false, with all arrays null, when any
+        /// string is incomplete, unreadable or does not match the point count.
+        /// </summary>
+        public bool TryGetCurve(char separator, out double[] rx, out double[] ry,
+            out double[] gx, out double[] gy, out double[] bx, out double[] by)
+        {
+            int count;
+            if (SplineCtrlPtReader.TryReadCount(RGB_MapSplineCtrlPtCount, out count)
+                && SplineCtrlPtReader.TryReadValues(R_MapSplineCtrlPtX, separator, count, out rx)
+                && SplineCtrlPtReader.TryReadValues(R_MapSplineCtrlPtY, separator, count, out ry)
+                && SplineCtrlPtReader.TryReadValues(G_MapSplineCtrlPtX, separator, count, out gx)
+                && SplineCtrlPtReader.TryReadValues(G_MapSplineCtrlPtY, separator, count, out gy)
+                && SplineCtrlPtReader.TryReadValues(B_MapSplineCtrlPtX, separator, count, out bx)
+                && SplineCtrlPtReader.TryReadValues(B_MapSplineCtrlPtY, separator, count, out by))
+                return true;
+
+            rx = ry = gx = gy = bx = by = null;
+            return false;
+        }
     }
 }
